Deleting or unlocking a set of messages builds a fresh byte array from the source UUID of every handle, even when consecutive handles name the same source. Both operations run as messages are consumed, so large sets from one messaging engine create a stream of identical short-lived arrays. Encoding a set should not repeat that conversion for neighbouring handles whose source is equal. The bytes sent, the order of the handles and the exceptions raised for bad handles must stay exactly as they are, for both deletes and unlocks.

DeleteMessages and UnlockSet each finish their frame with the same loop. For every handle they cast to JsMessageHandle, write SystemMessageValue as a long, then write the result of SystemMessageSourceUuid.ToByteArray(). That last call runs once per handle whatever the previous handle contained. The name suggests that it probably builds a new array each time, used for one Write and then garbage.

The cost matters because this loop scales with the size of the set, and deleting or unlocking sets is part of ordinary consumption rather than setup. The source UUID identifies where a message came from, so handles in one set probably share it most of the time. The system message value is the part that really differs from handle to handle. Converting the source once per run of equal handles removes most of the repeated work without touching what the server receives.

I want the loop to remember the last source and its bytes, and to convert again only when the next source is not equal to it. Since the two loops are the same, I put the encoding in one private static method, WriteMessageHandles, and call it from both. Doing it separately in each place would mean keeping two copies of a slightly subtler loop in step. The counts, the ids ahead of the handles and the Flip afterwards stay in the callers.

There are other ways to hold on to the bytes. A dictionary keyed by source would also help when sources alternate, but it costs an allocation and a hash lookup on every call, which is a poor trade for small sets. Keeping the last bytes in an instance field would carry them across calls, but then two threads using the same helper could pair one source with the other's bytes. Locals in a static method avoid that question entirely, at the price of one conversion per call.

Take three handles with values 10, 11 and 12, all from source A. The present loop calls ToByteArray three times and writes 10, A, 11, A, 12, A. The new loop converts once, on the first handle, and writes the same sequence. With sources A, A, B, A there are four conversions today and three afterwards, because only the immediately preceding source is remembered and the last A has to be converted again. A single handle costs one conversion either way, and an empty set writes nothing from the loop in both.

Failures need the same care. A handle of the wrong type still fails at the cast, before its value is written. A null handle still fails on reading SystemMessageValue. A null source still raises a NullReferenceException: on the first handle through ToByteArray, and on later ones through Equals, which I call on the current source rather than through the static object.Equals. That choice only affects which call throws, since the remembered source is never null by then, and the static form would find the two unequal and fail in ToByteArray on the same handle. In each case the exception leaves before Flip, so the half-written buffer is never sent.

Two assumptions about neighbouring types still have to be checked. The gain depends on the UUID's Equals comparing by value and being cheaper than the conversion; if it only compares references, the output is still right but the saving is limited to handles that share one UUID object. I also rely on the buffer's Write only reading the array it is given, because the same array may now be passed several times. That is the natural behaviour for a write, and the present code gives no sign of anything else.

A test should pin the bytes rather than the timing. I would encode sets with one source, with A, A, B, A, and with a single handle, through both DeleteMessages and UnlockSet, and compare each frame with one built by converting every handle separately. The A, A, B, A case is the important one, because it catches stale bytes being written after the source changes and again after it changes back. A set whose second handle has a null source should still throw and send nothing.

@@ -163,15 +163,7 @@
 			buff.WriteInt(tranId);
 			buff.WriteInt(msgHandles.Length);
 
-			foreach (SIMessageHandle msgHandle in msgHandles)
-			{
-				// Every handle must be a JsMessageHandle,
-				// otherwise the cast throws. If it does, the partly written buffer is abandoned
-				// and nothing is sent.
-				JsMessageHandle jsMsgHandle = (JsMessageHandle)msgHandle;
-				buff.WriteLong(jsMsgHandle.SystemMessageValue);
-				buff.Write(jsMsgHandle.SystemMessageSourceUuid.ToByteArray());
-			}
+			WriteMessageHandles(buff, msgHandles);
 
 			buff.Flip();
 
@@ -547,12 +539,7 @@
 			buff.WriteShort(sessionId_);
 			buff.WriteInt(msgHandles.Length);
 
-			foreach (SIMessageHandle msgHandle in msgHandles)
-			{
-				JsMessageHandle jsMsgHandle = (JsMessageHandle)msgHandle;
-				buff.WriteLong(jsMsgHandle.SystemMessageValue);
-				buff.Write(jsMsgHandle.SystemMessageSourceUuid.ToByteArray());
-			}
+			WriteMessageHandles(buff, msgHandles);
 
 			buff.Flip();
 			// Unlocking a set is one-way and is not confirmed by the server. UnlockAll does wait
@@ -622,5 +609,34 @@
 				if (tc.EntryEnabled) IBM.XMS.Util.Tr.Exit(tc, "ExchangeResetBrowse()");
 			}
 		}
+
+		/// <summary>
+		/// Write each handle as its system message value followed by its source UUID bytes.
+		/// Neighbouring handles usually share a source, so the UUID is converted to bytes
+		/// only when it differs from that of the preceding handle.
+		/// </summary>
+		private static void WriteMessageHandles(IByteBuffer buff, SIMessageHandle[] msgHandles)
+		{
+			object lastUuid = null;
+			byte[] lastUuidBytes = null;
+
+			foreach (SIMessageHandle msgHandle in msgHandles)
+			{
+				// Every handle must be a JsMessageHandle,
+				// otherwise the cast throws. If it does, the partly written buffer is abandoned
+				// and nothing is sent.
+				JsMessageHandle jsMsgHandle = (JsMessageHandle)msgHandle;
+				buff.WriteLong(jsMsgHandle.SystemMessageValue);
+
+				object uuid = jsMsgHandle.SystemMessageSourceUuid;
+				if ((lastUuidBytes == null) || !uuid.Equals(lastUuid))
+				{
+					lastUuidBytes = jsMsgHandle.SystemMessageSourceUuid.ToByteArray();
+					lastUuid = uuid;
+				}
+
+				buff.Write(lastUuidBytes);
+			}
+		}
 	}
 }
